The query class holds a caption for every vb_Customer column, but callers cannot get results headed by those captions without adding each column and retyping its text. Let them ask for all columns under their captions in one call, so screens and exports stay consistent with the table.

The constructor records an ordered key list, a caption table and a CTableColumn table, yet the way to put a caption on a result column is the Add overload that takes a column and an alias. It passes whatever alias text it is given to CQueryShowPara.Instance. A caller who wants readable headings therefore has to repeat one call per column and type again the text the class already holds, and a caption later changed in the table does not reach those copies.

I want a public method that walks the key list and, for each key, hands the matching CTableColumn and caption to that same Add overload. Going through Add means the entries are ordinary show entries, so both the plain and the paged queries should pick them up with no change to how they build SQL. Making captions the default when nothing is shown would be the wrong route: callers who read results by column name would suddenly get different names. An explicit call leaves them alone.

The captions cannot be used bare. For SumWeight the caption is 总重量(KGS), and an alias of that text gives "SumWeight as 总重量(KGS)", which SQL Server rejects because of the parentheses. With brackets the entry becomes "SumWeight as [总重量(KGS)]", and the returned column is named 总重量(KGS) without the brackets. I bracket every caption rather than only that one, so a later caption with a space or a sign needs no special care.

The method is meant to stand in place of separate show entries. How the collection treats a column added twice still has to be checked, so the comment says not to mix the two; where entries are a different kind and can be combined freely. A test should pin down that every registered column comes back under its caption, SumWeight included, and that a where condition still applies. It should also run a paged query with a sort, since the paging code probably wraps the select list and may treat aliases differently. The opening comment names only the Add overloads as the way to build a query, so it needs to mention the new call too.

@@ -2,7 +2,8 @@
  * Describes the queryable columns of the view vb_Customer and turns caller-supplied show and where
  * parameters into SQL text that runs against it. The constructor records each column three ways:
  * an ordered key list, a caption table and a CTableColumn table. Callers build a query with the
- * Add overloads, which put show or where entries into _propertycollection. The Query overloads
+ * Add overloads, which put show or where entries into _propertycollection, or with
+ * AddCaptionColumns, which shows every column under its caption. The Query overloads
  * then read those entries back through ParaDescription. The plain overloads build one complete
  * select statement; the paged overloads pass the column list, the condition and the sort to a
  * paging Run call, which also reports the total row count.
@@ -251,6 +252,21 @@
 		}
 
 		/// <summary>
+		/// Adds a show entry for every column of the view, with its caption from _column_list as
+		/// the alias. Call it in place of separate show entries, not together with them; where
+		/// entries can be added as usual.
+		/// </summary>
+		public void AddCaptionColumns()
+		{
+			foreach (string key in _arraylist)
+			{
+				// The brackets are needed because a caption need not be a plain identifier:
+				// SumWeight has the caption 总重量(KGS).
+				this.Add((CTableColumn)_list[key], "[" + _column_list[key] + "]");
+			}
+		}
+
+		/// <summary>
 		/// Show entry without an explicit alias; the alias then comes from CQueryShowPara.Instance.
 		/// </summary>
 		public override void Add(CTableColumn v_columnname)
